Recolored scene sprites and particle systems are handled once and then never looked at again. If the game later sets such a sprite's colour itself, for example resetting it to its authored colour or fading it out, the recolor is silently lost and the object is never matched again. Restoring is also wrong: when the skin state or scene changes, the saved original is written back even over a colour the game has set since, so a faded-out sprite can pop back into view. Ambient light already avoids both problems. Sprites and particle start colours should behave the same way.

Today Apply records each matching SpriteRenderer and ParticleSystem by instance ID, stores only the colour it found, and writes the rule's colour. After that the object is skipped for as long as its ID stays in appliedSr or appliedPs, which is until the next state change. RestoreAll then writes the stored Vanilla colour back onto every object that is still alive, without looking at what the object shows at that moment.

The cause is that a record does not know what colour was applied, so the engine cannot tell its own colour apart from one the game wrote later. Ambient light already handles this. EnforceAmbient treats any change to the light as a new original and applies the target again. RestoreAll puts the light back only if it still equals the old rule's colour. I want sprites and particle start colours to follow the same pattern, so the file treats all three kinds of colour consistently.

Each record gains an Applied colour next to Vanilla. In Apply, an ID that is already recorded is skipped only while its current colour still equals Applied. If the colour differs, the record is stale. I drop it, and the object is matched again from scratch, with the game's current colour as the new original. That is the same "capture the current values as new originals" rule that ambient light uses. For particle systems, the record also counts as stale if the start colour is no longer in the plain Color mode. In that case the record is dropped and the existing mode check skips the system, as it would any gradient system. In RestoreAll, a sprite gets Vanilla back only if its colour still equals Applied. A particle system gets it back only if its start colour is still a single colour equal to Applied. Otherwise the game's colour is left alone.

I considered simply re-applying the rule to recorded objects whose colour changed, while keeping the old Vanilla. That would be wrong if the game set a colour that no rule matches, or if a group filter no longer applies. Dropping the record and running the normal match is simpler and keeps the invariant in the dictionary comment: a colour the engine wrote is never recorded as an original, because an object whose colour equals Applied is never matched again. That comment and the PsRec and RestoreAll comments have to be updated to match.

Example: a sprite starts red (1,0,0,1) and a rule maps it to blue (0,0,1,1). The game then fades it to (0,0,1,0). Under the present lines, Apply never looks at it again, and on the next state change RestoreAll writes (1,0,0,1), which makes the faded sprite visible and red. Under the new lines, the next Apply sees (0,0,1,0) differs from Applied, drops the record, and recolors only if some rule matches (0,0,1,0). A later RestoreAll leaves the faded colour in place.

Second example: the game resets the same sprite to red. Today it stays red, and the stale record stays until the next state change. With the change, the next Apply pass, at most two seconds later, finds red differs from blue, matches the rule again and sets blue.

Edge cases. Color equality in Unity is approximate, but the engine compares against a value it wrote itself, so a tiny drift does not matter. If the game writes exactly the applied colour, that cannot be told apart from the engine's own write, which is harmless. A sprite whose colour an animation rewrites every frame is now recorded and recolored on every Apply pass, so the "перекрашено объектов сцены" line repeats for it. The recolor could not hold against such an animation before either. AppliedCount can now drop between state changes, because stale records are removed. It still counts destroyed objects, as before. Nothing changes for callers: Request, Tick, Enabled and the log texts stay as they are.

A test should pin four things. A recolored sprite whose colour is changed externally gets matched again on the next Apply. RestoreAll does not overwrite an externally changed sprite or start colour. A particle system switched to a gradient is not touched on restore. An untouched object is still restored to Vanilla exactly as today.

@@ -33,8 +33,9 @@
         internal static bool Enabled = true;
 
         /// <summary>
-        /// Keyed by Unity instance ID; Apply skips any ID already here, so a recolored colour is
-        /// never recorded as the original.
+        /// Keyed by Unity instance ID; Apply skips an ID already here while its colour is still the
+        /// one it applied, so a recolored colour is never recorded as the original. If the game has
+        /// changed the colour since, the record is dropped and the object is matched again.
         /// </summary>
         private static readonly Dictionary<int, SrRec> appliedSr = new Dictionary<int, SrRec>();
         private static readonly Dictionary<int, PsRec> appliedPs = new Dictionary<int, PsRec>();
@@ -122,9 +123,17 @@
                 {
                     if (r == null || !SceneOwned(r.gameObject)) continue;
                     var id = r.GetInstanceID();
-                    if (appliedSr.ContainsKey(id)) continue;
-
                     var c = r.color;
+                    // A record whose colour is still the applied one is done; if the game has changed
+                    // the colour since, the record is stale and the game's colour becomes the new
+                    // original, as with ambient light.
+                    SrRec old;
+                    if (appliedSr.TryGetValue(id, out old))
+                    {
+                        if (c == old.Applied) continue;
+                        appliedSr.Remove(id);
+                    }
+
                     var rule = Match(rules.Renderer, c);
                     if (rule == null) continue;
                     // The group filter applies only to sprite renderers; particle systems are
@@ -133,8 +142,9 @@
 
                     // The original colour is saved before the change so that RestoreAll can put it
                     // back.
-                    appliedSr[id] = new SrRec { Sr = r, Vanilla = c };
-                    r.color = ToColor(rule.New);
+                    var target = ToColor(rule.New);
+                    appliedSr[id] = new SrRec { Sr = r, Vanilla = c, Applied = target };
+                    r.color = target;
                     done++;
                 }
 
@@ -143,11 +153,18 @@
                 {
                     if (ps == null || !SceneOwned(ps.gameObject)) continue;
                     var id = ps.GetInstanceID();
-                    if (appliedPs.ContainsKey(id)) continue;
 
                     // Only a single start colour is recolored, not gradients.
                     var main = ps.main;
                     var mmg = main.startColor;
+                    // As with sprites, a record is kept only while the start colour is still the
+                    // applied single colour; otherwise it is dropped and the system is checked again.
+                    PsRec old;
+                    if (appliedPs.TryGetValue(id, out old))
+                    {
+                        if (mmg.mode == ParticleSystemGradientMode.Color && mmg.color == old.Applied) continue;
+                        appliedPs.Remove(id);
+                    }
                     // Systems using gradients or random colours are skipped without a record, so
                     // every Apply checks them again.
                     if (mmg.mode != ParticleSystemGradientMode.Color) continue;
@@ -156,8 +173,9 @@
                     var rule = Match(rules.Particle, c);
                     if (rule == null) continue;
 
-                    appliedPs[id] = new PsRec { Ps = ps, Vanilla = c };
-                    main.startColor = new ParticleSystem.MinMaxGradient(ToColor(rule.New));
+                    var target = ToColor(rule.New);
+                    appliedPs[id] = new PsRec { Ps = ps, Vanilla = c, Applied = target };
+                    main.startColor = new ParticleSystem.MinMaxGradient(target);
                     done++;
                 }
 
@@ -226,14 +244,18 @@
         // Restore the original colours of everything that was recolored.
         private static void RestoreAll()
         {
-            // Destroyed Unity objects compare equal to null and are skipped.
-            foreach (var rec in appliedSr.Values) if (rec.Sr != null) rec.Sr.color = rec.Vanilla;
+            // Destroyed Unity objects compare equal to null and are skipped; like ambient light, a
+            // colour is restored only if nobody else has changed it since it was applied.
+            foreach (var rec in appliedSr.Values)
+                if (rec.Sr != null && rec.Sr.color == rec.Applied) rec.Sr.color = rec.Vanilla;
             appliedSr.Clear();
 
             foreach (var rec in appliedPs.Values)
             {
                 if (rec.Ps == null) continue;
                 var main = rec.Ps.main;
+                var mmg = main.startColor;
+                if (mmg.mode != ParticleSystemGradientMode.Color || mmg.color != rec.Applied) continue;
                 main.startColor = new ParticleSystem.MinMaxGradient(rec.Vanilla);
             }
             appliedPs.Clear();
@@ -249,11 +271,11 @@
             }
         }
 
-        // Recolored object and its original colour.
-        private sealed class SrRec { internal SpriteRenderer Sr; internal Color Vanilla; }
-        /// <summary>
-        /// Keeps only the single start colour, the one value Apply changes.
-        /// </summary>
-        private sealed class PsRec { internal ParticleSystem Ps; internal Color Vanilla; }
+        // Recolored object, its original colour and the colour it was given.
+        private sealed class SrRec { internal SpriteRenderer Sr; internal Color Vanilla; internal Color Applied; }
+        /// <summary>
+        /// Keeps only the single start colour, the one value Apply changes, before and after the change.
+        /// </summary>
+        private sealed class PsRec { internal ParticleSystem Ps; internal Color Vanilla; internal Color Applied; }
     }
 }
